Two of the UI tests leave shared static state behind. The vehicle HUD test changes the cruise (autoRun) value and the minimap setting, and puts them back only by its own last steps. The map test adds four markers to the shared NavObjectManager list and never takes them out. If an assert fails partway, later tests run against stale settings or markers. Both tests should restore what they touch even when they fail, as the clock and hire tests already do. Two behaviours are also unchecked: detaching from a vehicle hides the cruise label, and the toggles leave the classless marker alone.

The file header states a convention: much of the data is static and carries over between tests, so tests that change the clock, paths, hires or offer lists restore them in finally blocks. RandomItem, MainMenuBackground and ManageNpcs follow it. Two tests change static state without doing so.

VehicleHud_ShowsTheCruiseModeWhileDriving writes `RebirthVariables.autoRun` and `Settings.MinimapSettings.Enabled`. Its last step sets autoRun to 0 and the minimap to false, then asserts the label is hidden, so on success the values end where the test left them. That cleanup is just the final step of the trace. If the "Cruise fast" assert at y 300 fails, autoRun stays at 2 and the minimap stays on for every later test. The test also does not save the original values, so it always leaves 0 and false, whatever was there before.

MapArea_PurgeLayoutAndMarkerToggles calls `Marker` three times and adds a bare `new NavObject()` to `NavObjectManager.Instance.NavObjectList`. Nothing removes them. `Marker`'s own comment calls the list shared and walked by the map's toggle buttons. Any later test that opens the map, or counts or toggles markers, would see four extra entries, two of class discovered_waypoint_1 and one purge_waypoint, and their hiddenOnCompass flags would depend on how this test ended. The test also sets `RebirthVariables.customScenario` to "purge" and resets it in the body. If the Update between those two lines throws, the scenario stays "purge".

ClassHud_ShowsClassPerksBiomeAndCounters does the same with the scenario: it sets "purge", calls `hud.Update`, and sets "none" again. It already has a finally block for `restore()`, so resetting the scenario there costs one line and covers a throwing Update.

For VehicleHud I capture `(RebirthVariables.autoRun, Settings.MinimapSettings.Enabled)` into a tuple before the first assignment, with the same tuple deconstruction MainMenuBackground uses for its saved values. The trace goes in a try, and the finally assigns both back the same way. I keep the autoRun 0 and minimap false step in the body because it is a real check: autoRun 0 hides the label even while attached. Restoring the saved originals is a separate job.

I also want a check the documented rule implies but the test never exercises. The summary says the label is empty and off-screen unless the player is attached to a vehicle and autoRun is nonzero. The trace covers an unattached player only with autoRun 1 and the minimap off, at the start. I add a final step: set `player.AttachedToEntity` to null, autoRun to 2 and the minimap on, then expect an empty text at y -10000. I assert only text and position, not colour, because the colour may follow autoRun even when hidden. The only unattached data point is the first one: autoRun 1 with "242, 236, 167, 128". Claiming the same colour for autoRun 2 would be a guess. This step deliberately ends the test with autoRun 2 and the minimap on, so the finally block is now required, not just defensive.

Example values: the step before sets autoRun 0 and the minimap false, then the label shows ("", "242, 236, 167, 128", (0, -10000)). The new step with a null attachment, autoRun 2 and the minimap on should give text "" at (0, -10000). Afterwards the finally puts autoRun and Enabled back to their values when the test began. Today a passing run leaves 0 and false. With the change, a passing or failing run leaves the originals.

For the map test, the bare marker needs a name so the finally block can remove it. It becomes a local, `unclassed`, still added straight to the list. The existing comment says it stays in the list while the toggles run, and today nothing checks that. After the last purgedIcon press I add two asserts: the list still contains `unclassed`, and its `hiddenOnCompass` is false. The toggles match markers by class name, so a marker without a class probably is never hidden. A fresh NavObject probably starts with hiddenOnCompass false, the same starting state purged shows before its toggle. If either assumption is wrong, the new assert exposes a real behaviour worth knowing.

The finally removes the four markers by reference with `Remove` and sets the scenario back to "none". NavObjectList takes `Add` in the same way as a List, so `Remove` is probably the matching call. Removing by reference takes out only this test's objects, not anything TestUI.Load might place in the list. The whole body from opening mapArea to the purgeIconToggle assert moves into the try, unchanged except for indentation.

I weighed a shared cleanup helper, or snapshotting the list's count and truncating back to it. Truncating assumes nothing else appended during the test. Opening a map window might add markers of its own, and truncation would throw those away too. Removal by reference is exact. Each test's finally also keeps the state it touches next to the code that touches it, which matches the rest of the file.

`XUiC_MapAreaRebirth.purgeIconToggle` is the other static here. The file already resets it by pressing purgedIcon an even number of times and asserts it ends false. The file only reads the field and never assigns it, and I do not know whether it has a setter, so I leave that mechanism as it is. The header comment now names the cruise and minimap settings, the custom scenario and the map markers among the state restored in finally blocks. `Marker`'s doc says the test takes its markers out again. The vehicle HUD summary mentions the detached case and the restore.

The existing asserts stay: the layout tuple for the non-purge layout with "712", (0, -49) and "0,-356", the purge layout with "670", (0, -91) and "0,-335", and the toggle tuples (true, true, false) and (false, false, true). They sit inside the try and are not loosened. No name another file relies on changes. `Carry` is untouched, so the call elsewhere that carries 15 charisma blueprints compiles and behaves as before.

PreviewInformation also resets `RebirthVariables.customJumpstart` inline and replaces `GameEventManager.Current`. Wrapping that long test is a separate job. Here I keep to the vehicle, map and class HUD tests, whose leaked values are read by the same UI controllers other tests open.

@@ -3,8 +3,9 @@
  * localization texts, quests, entity classes, items and RebirthVariables. It then loads the UI
  * with TestUI.Load, opens a window through the GUIWindowManager, presses child controls or calls
  * Update, and reads the bound text through TestUI.Text. Much of this data is static and carries
- * over between tests. Tests that change the clock, paths, hires or offer lists restore them in
- * finally blocks. Steps that draw random values run inside TestUI.OwnRandom.
+ * over between tests. Tests that change the clock, paths, hires, offer lists, the cruise and
+ * minimap settings, the custom scenario or the map markers restore them in finally blocks. Steps
+ * that draw random values run inside TestUI.OwnRandom.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -143,7 +144,9 @@
 	/// vehicle and autoRun is nonzero. Trace: truck with autoRun 1 gives "Cruise" at y 50. Turning
 	/// the minimap on and setting autoRun to 2 gives "Cruise fast" in the second colour at y 300.
 	/// The bicycle with the minimap on gives y 250. Setting autoRun to 0 hides the label again,
-	/// even while still attached.
+	/// even while still attached. Detaching with autoRun 2 and the minimap on hides it as well.
+	/// autoRun and the minimap setting are static, so their values from before the test are put
+	/// back in a finally block.
 	/// </summary>
 	[Fact]
 	public void VehicleHud_ShowsTheCruiseModeWhileDriving()
@@ -164,18 +167,34 @@
 			return (label.Text, label.Attributes["color"], label.Position);
 		}
 
-		RebirthVariables.autoRun = 1f;
-		Assert.Equal(("", "242, 236, 167, 128", new Vector2i(0, -10000)), Shown());
-		player.AttachedToEntity = new EntityVehicle { entityClass = 9301 };
-		Assert.Equal(("Cruise", "242, 236, 167, 128", new Vector2i(0, 50)), Shown());
-		Settings.MinimapSettings.Enabled = true;
-		RebirthVariables.autoRun = 2f;
-		Assert.Equal(("Cruise fast", "86, 145, 78, 128", new Vector2i(0, 300)), Shown());
-		player.AttachedToEntity = new EntityVehicle { entityClass = 9302 };
-		Assert.Equal(new Vector2i(0, 250), Shown().Item3);
-		RebirthVariables.autoRun = 0f;
-		Settings.MinimapSettings.Enabled = false;
-		Assert.Equal(("", "242, 236, 167, 128", new Vector2i(0, -10000)), Shown());
+		(float autoRun, bool minimap) = (RebirthVariables.autoRun, Settings.MinimapSettings.Enabled);
+		try
+		{
+			RebirthVariables.autoRun = 1f;
+			Assert.Equal(("", "242, 236, 167, 128", new Vector2i(0, -10000)), Shown());
+			player.AttachedToEntity = new EntityVehicle { entityClass = 9301 };
+			Assert.Equal(("Cruise", "242, 236, 167, 128", new Vector2i(0, 50)), Shown());
+			Settings.MinimapSettings.Enabled = true;
+			RebirthVariables.autoRun = 2f;
+			Assert.Equal(("Cruise fast", "86, 145, 78, 128", new Vector2i(0, 300)), Shown());
+			player.AttachedToEntity = new EntityVehicle { entityClass = 9302 };
+			Assert.Equal(new Vector2i(0, 250), Shown().Item3);
+			RebirthVariables.autoRun = 0f;
+			Settings.MinimapSettings.Enabled = false;
+			Assert.Equal(("", "242, 236, 167, 128", new Vector2i(0, -10000)), Shown());
+
+			// Leaving the vehicle hides the label even with cruise on and the minimap shown. Only
+			// the text and position are checked here.
+			player.AttachedToEntity = null;
+			RebirthVariables.autoRun = 2f;
+			Settings.MinimapSettings.Enabled = true;
+			var detached = Shown();
+			Assert.Equal(("", new Vector2i(0, -10000)), (detached.Item1, detached.Item3));
+		}
+		finally
+		{
+			(RebirthVariables.autoRun, Settings.MinimapSettings.Enabled) = (autoRun, minimap);
+		}
 	}
 
 	/// <summary>
@@ -253,7 +272,7 @@
 
 	/// <summary>
 	/// Each marker is added to the shared NavObjectManager list, which the map's toggle buttons
-	/// walk.
+	/// walk. The test that creates the markers takes them out of the list again in a finally block.
 	/// </summary>
 	static NavObject Marker(string _class)
 	{
@@ -277,32 +296,49 @@
 		NavObject tier1Too = Marker("discovered_waypoint_1");
 		NavObject purged = Marker("purge_waypoint");
 		// A marker with no NavObjectClass stays in the list while the toggles run.
-		NavObjectManager.Instance.NavObjectList.Add(new NavObject());
-		xui.playerUI.windowManager.Open("mapArea", true);
-		XUiController map = xui.GetWindow("mapAreaView").Controller;
-		XUiView clip = map.GetChildById("mapClip").ViewComponent;
-
-		map.Update(0.1f);
-		Assert.Equal(("712", new Vector2i(0, -49), "0,-356", false), (clip.Attributes["height"], clip.Position, clip.Attributes["clip"], map.GetChildById("purgeLegend").ViewComponent.IsVisible));
-		RebirthVariables.customScenario = "purge";
-		map.Update(0.1f);
-		// The scenario is reset before the asserts. The purge layout stays visible because no
-		// Update runs in between.
-		RebirthVariables.customScenario = "none";
-		Assert.Equal(("670", new Vector2i(0, -91), "0,-335", true), (clip.Attributes["height"], clip.Position, clip.Attributes["clip"], map.GetChildById("purgeLegend").ViewComponent.IsVisible));
-		Assert.Equal(("712", "780"), (map.GetChildById("mapBorder").ViewComponent.Attributes["height"], map.GetChildById("mapBackground").ViewComponent.Attributes["height"]));
-
-		// The tier1 toggle hides both discovered_waypoint_1 markers on the compass and leaves the
-		// purge marker alone. A second press shows them again, while the purged toggle hides only
-		// the purge marker.
-		map.GetChildById("tier1Icon").Pressed(0);
-		Assert.Equal((true, true, false), (tier1.hiddenOnCompass, tier1Too.hiddenOnCompass, purged.hiddenOnCompass));
-		map.GetChildById("purgedIcon").Pressed(0);
-		map.GetChildById("tier1Icon").Pressed(0);
-		Assert.Equal((false, false, true), (tier1.hiddenOnCompass, tier1Too.hiddenOnCompass, purged.hiddenOnCompass));
-		map.GetChildById("purgedIcon").Pressed(0);
-		// purgeIconToggle is static, so the last press puts it back to false for later tests.
-		Assert.False(XUiC_MapAreaRebirth.purgeIconToggle);
+		var unclassed = new NavObject();
+		NavObjectManager.Instance.NavObjectList.Add(unclassed);
+		try
+		{
+			xui.playerUI.windowManager.Open("mapArea", true);
+			XUiController map = xui.GetWindow("mapAreaView").Controller;
+			XUiView clip = map.GetChildById("mapClip").ViewComponent;
+
+			map.Update(0.1f);
+			Assert.Equal(("712", new Vector2i(0, -49), "0,-356", false), (clip.Attributes["height"], clip.Position, clip.Attributes["clip"], map.GetChildById("purgeLegend").ViewComponent.IsVisible));
+			RebirthVariables.customScenario = "purge";
+			map.Update(0.1f);
+			// The scenario is reset before the asserts. The purge layout stays visible because no
+			// Update runs in between.
+			RebirthVariables.customScenario = "none";
+			Assert.Equal(("670", new Vector2i(0, -91), "0,-335", true), (clip.Attributes["height"], clip.Position, clip.Attributes["clip"], map.GetChildById("purgeLegend").ViewComponent.IsVisible));
+			Assert.Equal(("712", "780"), (map.GetChildById("mapBorder").ViewComponent.Attributes["height"], map.GetChildById("mapBackground").ViewComponent.Attributes["height"]));
+
+			// The tier1 toggle hides both discovered_waypoint_1 markers on the compass and leaves the
+			// purge marker alone. A second press shows them again, while the purged toggle hides only
+			// the purge marker.
+			map.GetChildById("tier1Icon").Pressed(0);
+			Assert.Equal((true, true, false), (tier1.hiddenOnCompass, tier1Too.hiddenOnCompass, purged.hiddenOnCompass));
+			map.GetChildById("purgedIcon").Pressed(0);
+			map.GetChildById("tier1Icon").Pressed(0);
+			Assert.Equal((false, false, true), (tier1.hiddenOnCompass, tier1Too.hiddenOnCompass, purged.hiddenOnCompass));
+			map.GetChildById("purgedIcon").Pressed(0);
+			// purgeIconToggle is static, so the last press puts it back to false for later tests.
+			Assert.False(XUiC_MapAreaRebirth.purgeIconToggle);
+			// Neither toggle touches the marker without a class: it is still listed and not hidden.
+			Assert.Contains(unclassed, NavObjectManager.Instance.NavObjectList);
+			Assert.False(unclassed.hiddenOnCompass);
+		}
+		finally
+		{
+			// The list is shared, so this test's four markers are taken out again and the scenario
+			// is put back to none even if an assert fails.
+			foreach (NavObject marker in new[] { tier1, tier1Too, purged, unclassed })
+			{
+				NavObjectManager.Instance.NavObjectList.Remove(marker);
+			}
+			RebirthVariables.customScenario = "none";
+		}
 	}
 
 	/// <summary>
@@ -567,6 +603,8 @@
 		finally
 		{
 			restore();
+			// The purge scenario is also reset here in case the Update that uses it throws.
+			RebirthVariables.customScenario = "none";
 		}
 	}
 
